The transfer export goes wrong on large payrolls. The trailer has only four digits for the item count, so a list of more than 9999 items gets a false count. A total above 2147483647 stops the export with an exception, although its field is 18 digits wide.

Long lists should go into several complete files, the first under the usual name and later ones with their number appended. Item identifiers must stay distinct across the files. A rerun should remove surplus numbered files from an earlier run, so nobody is paid twice. Shorter lists must produce the same file as today.

The trailer is where the present code fails first. It writes the item count with Segedeszkoz.Right over "0000" plus sorok.Count - 1, cut to four characters. That is right up to 9999 items. From 10000 on, the leading digit is simply lost, and nothing in these lines notices it. The export then finishes as if all were well, with a trailer that contradicts the records above it.

The second failure is louder. The total is collected in a decimal, but it is cast to int before being printed into an 18-character field. The comment beside it admits that this throws OverflowException above int.MaxValue, and that it happens outside the try block in Ment. So the user gets an unhandled exception instead of a file, for a sum that the field could hold easily. The item amount goes through the same int cast, although its own field has 13 digits.

Take 12000 items of 100000 each, assuming rounding leaves such round amounts alone. The total is 1200000000, which still fits an int, so the present code does produce a file. Its trailer begins with 9 and then says 2000 items, while 12000 item records stand above it. I would expect a bank to reject that, and the code gives the user no hint why.

With the new lines the same list gives two files. The first holds 9999 items, and its trailer reads 9999 followed by 000000000999900000. The second holds 2001 items, and its trailer reads 2001 followed by 000000000200100000. Both trailers agree with their own records, and the two sums add up to the original 1200000000.

For the other fault, take 3000 items of 800000 each. The total is 2400000000, above the int limit of 2147483647, so today the cast throws and no file is written. Casting to long instead prints 000000002400000000 in the same 18 characters. That list is below the item limit, so it stays a single file under the usual name.

I consider refusing lists above 9999 items with an error message, which would be smaller. It would leave the user to divide the payroll by hand, though, and the class already has everything needed to divide it properly. Widening the count field is not an option, since the record layout belongs to the receiving side. Splitting keeps every record exactly as wide as it is now and only limits how many go into one file.

The natural shape is to let the existing record-building code work on a slice of the list. AllomanySorok takes a start position and a number of items and returns the lines of one complete file, header and trailer included. Because sorok and _sumosszeg are local to it, the count and the sum belong to that file without further bookkeeping. Elkeszit keeps its signature and becomes the part that divides the list, names the files and saves them.

Two numbers in the item record now need different treatment. The last six characters are i * 10, running between 000000 in the header and 999999 in the trailer, so they describe a place within one file and start again at 000010 each time. The five digits after Globalis.AktualisVAzon look like an identifier of the item itself. If they restarted, the first item of the second file would carry the same identifier as the first item of the first. I therefore use kezdet + i there, so the 10000th item, which opens the second file, ends in 10000.

That identifier has a limit of its own: five digits run out at 100000 items, after which the values begin to repeat, just as they would under the present lines. I leave that alone, because changing the width would alter the record. Splitting neither causes nor worsens it, and a payroll of that size is far beyond the case I am addressing.

The empty list needs care. Today it gives a header and a trailer with count 0000, and a plain loop over slices would give no file at all. I use a do loop, which runs once even when there is nothing to slice, with a length of zero. GetRange accepts a start of 0 and a count of 0, so the result is the same two-line file. At exactly 9999 items the loop also stops after one round, so no empty second file appears.

File names carry the run identifier, the cleaned company name and the date, so a rerun for the same date overwrites the earlier file. I want to keep that property for a set of files. The first part keeps the existing name to the letter, and the later ones get _2, _3 and so on before .INP. But if a first run makes three parts and a corrected rerun makes only one, the old second and third parts would remain beside it, and someone could send them in, paying people twice. So surplus numbered parts have to go.

The removal happens before anything is saved: if an old part is locked, the user gets a message, Elkeszit returns false and no new file stands beside stale ones. It first finds the last consecutive surplus number and then deletes from the highest downwards. Going upwards could leave a gap after a failure, and the next run would stop at that gap and miss the rest. The search stays outside the try block, so a path that Path.Combine rejects still throws from Elkeszit as it does now. If saving a later part fails, Elkeszit returns false at once; the parts already saved remain and the next run overwrites them.

For callers little changes. The form constructs the object with its list and passes the text of a folder box to Elkeszit without using the result, and an existing test with two transfers expects true. Both keep compiling, and two transfers still give one file under the same name. Someone exporting a very long list will now find more than one file in the folder; whether the form ought to say so is worth checking separately.

Tests should pin the boundaries. With 9999 items there should be one file, and with 10000 there should be two, the second with count 0001, record number 000010 and an identifier ending in 10000. A total above 2147483647 should appear in full in the trailer. An empty list should still give a header and a trailer. Finally, exporting 10000 items and then two into the same folder should leave only the file with the usual name.

@@ -1,8 +1,10 @@
 /*
  * Produces a CIB transfer file: a header record starting with 1, one record starting with 2 per
- * item, and a trailer starting with 9 that holds the item count and the summed amount. Elkeszit
- * adds up the same Kerekit values it prints while building the item records, and Ment writes all
- * lines in code page 852 with CRLF after each, without a closing 0x1A.
+ * item, and a trailer starting with 9 that holds the item count and the summed amount. A list
+ * longer than the trailer can count goes into several such files. Elkeszit splits the list and
+ * saves the files, AllomanySorok builds the lines of one file and adds up the same Kerekit values
+ * it prints, and Ment writes all lines in code page 852 with CRLF after each, without a closing
+ * 0x1A.
  */
 using Ber.CustomControls.AtutalasiMegbizasControl;
 using System;
@@ -15,6 +17,10 @@
 {
     internal class CIBBankUtalas
     {
+        // The trailer holds the item count in four digits, so one file takes at most this many
+        // items.
+        private const int MaxTetelFajlonkent = 9999;
+
         private List<AtutalandoElem> Atutalandok { get; set; }
 
         public CIBBankUtalas(List<AtutalandoElem> atutalandok)
@@ -23,6 +29,33 @@
         }
 
         public Boolean Elkeszit(String MentesiUtvonal)
+        {
+            var allomanyok = new List<List<string>>();
+            int kezdet = 0;
+
+            // The loop runs at least once, so an empty list still gives a file with a header and a
+            // trailer.
+            do
+            {
+                int darab = Math.Min(MaxTetelFajlonkent, Atutalandok.Count - kezdet);
+                allomanyok.Add(AllomanySorok(kezdet, darab));
+                kezdet += darab;
+            } while (kezdet < Atutalandok.Count);
+
+            if (!FeleslegesReszekTorlese(MentesiUtvonal, allomanyok.Count))
+                return false;
+
+            for (int resz = 1; resz <= allomanyok.Count; resz++)
+            {
+                if (!Ment(FajlUtvonal(MentesiUtvonal, resz), allomanyok[resz - 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Builds the lines of one complete file from darab items, starting at index kezdet of
+        // Atutalandok.
+        private List<string> AllomanySorok(int kezdet, int darab)
         {
             var sorok = new List<string>();
 
@@ -37,16 +70,17 @@
             sor2db += "".FixHossz(6);
             sor2db += Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd");
             sor2db += "".FixHossz(264);
-            // The last six characters run 000000 here, i*10 in item records (first item 000010)
-            // and 999999 in the trailer.
+            // The last six characters run 000000 here, i*10 in item records (first item of each
+            // file 000010) and 999999 in the trailer.
             sor2db += "000000";
             sorok.Add(sor2db);
 
             decimal _sumosszeg;
             _sumosszeg = 0;
+            // Position within this file; kezdet + i is the position in the whole list.
             int i = 1;
 
-            foreach (var at in Atutalandok)
+            foreach (var at in Atutalandok.GetRange(kezdet, darab))
             {
                 string adat = "";
                 adat += "2";
@@ -73,8 +107,9 @@
                 adat += "MUN";
                 adat += "HU";
                 adat += "".FixHossz(29);
-                adat += Segedeszkoz.Right("0000000000000" + ((int)at.Osszeg.Kerekit()).ToString(), 13);
-                _sumosszeg += at.Osszeg.Kerekit();
+                decimal osszeg = at.Osszeg.Kerekit();
+                adat += Segedeszkoz.Right("0000000000000" + ((long)osszeg).ToString(), 13);
+                _sumosszeg += osszeg;
 
                 adat += at.Jel ? "X" : " ";
                 adat += at.Kozlemeny.FixHossz(25);
@@ -96,9 +131,9 @@
                 adat += (at.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
                 adat += " ";
 
-                // Globalis.AktualisVAzon plus the item's position in five digits, so the second
-                // item ends in 00002.
-                adat += Globalis.AktualisVAzon + Segedeszkoz.Right("00000" + i.ToString(), 5);
+                // Globalis.AktualisVAzon plus the item's position in the whole list in five digits,
+                // so the second item ends in 00002 and the numbering goes on in the next file.
+                adat += Globalis.AktualisVAzon + Segedeszkoz.Right("00000" + (kezdet + i).ToString(), 5);
                 adat += "I";
 
                 adat += (at.KedvSzamlaszamFormazott.Replace("-", "") + "00000000").FixHossz(24);
@@ -110,20 +145,50 @@
             string sor3db = "";
             sor3db += "9";
             // sorok holds the header and the items but not yet this trailer, so Count - 1 is the
-            // item count, 0003 for three items.
+            // item count of this file, 0003 for three items. MaxTetelFajlonkent keeps it within
+            // four digits.
             sor3db += Segedeszkoz.Right("0000" + (sorok.Count - 1).ToString(), 4);
-            // Casting the decimal total to int throws OverflowException above int.MaxValue, and
-            // this happens outside Ment's try block.
-            sor3db += Segedeszkoz.Right("000000000000000000" + ((int)_sumosszeg).ToString(), 18);
+            // The total of this file; it may exceed int.MaxValue, so it is printed as long.
+            sor3db += Segedeszkoz.Right("000000000000000000" + ((long)_sumosszeg).ToString(), 18);
             sor3db += "".FixHossz(331);
             sor3db += "999999";
             sorok.Add(sor3db);
 
-            // The name includes Globalis.AktualisVAzon, the company name passed through
-            // Segedeszkoz.CleanFileName and the date, so a rerun for the same date overwrites the
-            // earlier file.
-            string filenev = "atutalas_" + Globalis.AktualisVAzon + "_" + Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV) + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".INP";
-            return Ment(Path.Combine(MentesiUtvonal, filenev), sorok);
+            return sorok;
+        }
+
+        // The name includes Globalis.AktualisVAzon, the company name passed through
+        // Segedeszkoz.CleanFileName and the date, so a rerun for the same date overwrites the
+        // earlier file. From the second part on, the number of the part follows the date.
+        private String FajlUtvonal(String MentesiUtvonal, int resz)
+        {
+            string filenev = "atutalas_" + Globalis.AktualisVAzon + "_" + Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV) + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd");
+            if (resz > 1)
+                filenev += "_" + resz.ToString();
+            return Path.Combine(MentesiUtvonal, filenev + ".INP");
+        }
+
+        // Deletes the parts that an earlier, longer run left above reszekSzama, so that they are
+        // not sent in together with the new files.
+        private Boolean FeleslegesReszekTorlese(String MentesiUtvonal, int reszekSzama)
+        {
+            int utolso = reszekSzama;
+            while (File.Exists(FajlUtvonal(MentesiUtvonal, utolso + 1)))
+                utolso++;
+
+            try
+            {
+                // From the highest number down, so a failure leaves no gap that would hide the
+                // remaining parts from the next run.
+                for (; utolso > reszekSzama; utolso--)
+                    File.Delete(FajlUtvonal(MentesiUtvonal, utolso));
+            }
+            catch
+            {
+                MsgBox.Hiba("Nem sikerült törölni egy korábbi átutalási állományt!", "Hiba!");
+                return false;
+            }
+            return true;
         }
 
         private Boolean Ment(String TeljesFileNev, List<String> sorok)
